At a stop, the drop panel comes up with a running count like "Passengers dropped: 2 / 3" or "Cargo Boxes delivered: 2 / 3". Once the drop is over, nothing ever hides the panel again. The last count stays on screen while the train drives to the next stop, and it stays there even after the drop state resets.

I want an inspector option that hides the panel a configurable number of seconds after a stop's drop finishes. It should also hide the panel when the drop state is restored. Scenes that do not turn the option on should behave exactly as they do now.

The panel is controlled from OnGUI. Whenever dropToggle is true and randomNum is at least 0, OnGUI activates passengerdropSprite and writes "Passengers dropped: numDropped / numToDrop" or the cargo wording into passengerdropLabel. The only other place that touches the sprite is Start, which deactivates it. So once a drop has begun, the sprite stays active for the rest of the level. A drop ends in the else branch of Update, where randomNum has reached 0 and dropToggle becomes false. The restore block, which runs after restoreTimer counts down from 100, also sets dropToggle to false. Neither path hides anything, so the stale count just sits there.

Take a concrete case with 3 on board, where Random.Range(1, 4) gives 3. With the cart slow enough, the three drops happen at roughly 1.5, 3.0 and 4.5 seconds. Around 6.0 seconds the timer expires again, randomNum is 0, and the else branch clears dropToggle. Today the panel then shows "Passengers dropped: 3 / 3" indefinitely. With the option on and a delay of 3 seconds, the panel disappears at about 9.0 seconds.

The panel has to stay visible for some time after the drop, because the final count is the only feedback the player gets. Hiding it in the same frame that dropToggle clears would throw that away. That is why I want a delay rather than an immediate hide. The option is a public bool, hidePanelWhenDone, which defaults to false, paired with a public hidePanelDelay of 3 seconds. A component added in code or left untouched in an existing scene therefore keeps the current behaviour exactly. The countdown uses a private timer and a private flag that records a hide is pending. It runs in Update next to the restore countdown, the same way restoreTimer is handled.

I considered hiding the panel from OnGUI whenever dropToggle is false. OnGUI runs several times per frame and would call NGUITools.SetActive on every GUI event. It also has no natural place for a timer, since it has no Time.deltaTime step of its own. The Update branch that actually ends the drop is the one place that knows the stop is finished, so the pending hide is armed there and only when the option is on.

Two interactions need care. First, a new stop can begin while a hide is still pending. OnTriggerEnter sets dropToggle to true for the new stop, and OnGUI reactivates the sprite every GUI pass. If the old countdown then fired, it would deactivate the sprite for one frame and cause a flicker. So OnTriggerEnter cancels any pending hide when it starts a new drop, right next to where it sets numToDrop and dropToggle. Second, the restore block resets numDropped to 0 and clears dropToggle. After that, OnGUI no longer rewrites the label, and any count left showing is meaningless. When the option is on, the restore block hides the sprite at once and cancels the pending hide.

Some edge cases follow from the existing logic. A hidePanelDelay of 0 or less hides the panel in the same Update that the drop ends, because the check is hidePanelTimer <= 0. The else branch is only reached once dropTimer runs out again after the last drop. So the panel always shows the final count for one extra drop interval, 1.5 seconds, before the delay even starts. That is acceptable and I will mention it in the field comment's spirit rather than change the timing. If the train never slows to speed 5 or below, the drop never ends and the panel is never hidden, the same as today.

Nothing else in the component changes. The drop counting, the restore timing, the label texts and the 1.5 second interval stay as they are. Instantiating prefabs and decrementing the Passengers onBoard count also stay untouched.

A test should check four things. First, with hidePanelWhenDone false, the sprite stays active after the drop ends and after restore, matching current behaviour. Second, with it true, the sprite is still active immediately after dropToggle clears and inactive once hidePanelDelay has elapsed. Third, entering a new turnTrigger during the countdown keeps the sprite active. Fourth, a restore hides the sprite straight away when the option is on.

@@ -21,6 +21,10 @@
 	public UILabel passengerdropLabel;
 	private float native_width = 1280;
 	private float native_height = 800;
+	public bool hidePanelWhenDone;//hide the drop panel once this stop's drop has finished instead of leaving the last count on screen
+	public float hidePanelDelay = 3f;//seconds the finished count stays visible before the panel hides
+	private float hidePanelTimer;
+	private bool panelFinished;//true while a finished drop is waiting for its panel to hide
 
 	void Start()
 	{
@@ -57,6 +61,8 @@
 		       randomNum = Random.Range(1,totalPassengers + 1);
 		       numToDrop = randomNum;
 		       dropToggle = true;
+		       // A new drop keeps the panel up, so cancel any hide still pending from the last stop.
+		       panelFinished = false;
 			}
 		}
 	}
@@ -124,6 +130,12 @@
 					else
 					{
 						dropToggle = false;
+						// Leave the final count up for hidePanelDelay seconds, then hide the panel.
+						if (hidePanelWhenDone)
+						{
+							hidePanelTimer = hidePanelDelay;
+							panelFinished = true;
+						}
 					}
 				}
 			}
@@ -138,6 +150,21 @@
 				dropToggle = false;
 				restoreTimer = 100;
 				toggleRestore = false;
+				// The count was just reset, so the panel would only show stale numbers.
+				if (hidePanelWhenDone)
+				{
+					NGUITools.SetActive(passengerdropSprite, false);
+					panelFinished = false;
+				}
+			}
+		}
+		if (panelFinished)
+		{
+			hidePanelTimer -= Time.deltaTime;
+			if (hidePanelTimer <= 0)
+			{
+				NGUITools.SetActive(passengerdropSprite, false);
+				panelFinished = false;
 			}
 		}
 	}
